The forecast dialog has no way to undo edits to the predicted row. Once a user has typed several predicted values and changed the new speed, the only ways back are to retype every original value by hand or close and reopen the dialog. The existing restore button only forwards to the curve window and does not reset this form's grid or speed boxes. Please add a button that puts every predicted value back to its zone's original value and the new speed back to the old speed. It should not trigger a prediction or touch the curve, and it should be labelled in English when the English language is selected.

The restore handler, CancelPredict_Click, does nothing but hand the click to Pub.MCurveInterface.CancelPredict_Click. Its comment states plainly that the form does not reset its own grid or speed boxes there. So "restore" means restoring the curve, not the inputs. In the grid, row 2 holds the original value of each zone and row 3 holds the editable predicted value. NewSpeed is the speed the user types, and OldSpeed is the reference speed. Nothing in the form brings row 3 or NewSpeed back in line with those references after the user has edited them.

With eight zones, undoing a "what if" experiment means retyping eight numbers. That is tedious and easy to get wrong, since the original value sits right above each cell but has to be copied by hand. Reopening the dialog probably works because the load handler rebuilds the grid. It is clumsy, though, and it loses the context of the curve window's dialog flow.

I want a separate button rather than a change to CancelPredict. Callers and users already expect CancelPredict to forward to the curve window unchanged, and mixing the two actions would change what an existing button does. The new button only touches this form. For each zone column from 1 to ColumnCount - 1, it copies Rows[2].Cells[i].Value into Rows[3].Cells[i].Value, then sets NewSpeed.Text to OldSpeed.Text. It neither writes Pub fields nor calls PredictDataToView. The user still has to press Predict to send anything to the curve, which keeps the existing one-way data flow through Pub intact.

The loop mirrors the bound the predict handler already uses: start at 1 to skip the caption column and stop before ColumnCount. That keeps the two handlers in agreement about which columns are zones. If a predicted cell is being edited when the button is clicked, the editing control could hold a value that later overwrites the reset. I call ModelDataView.EndEdit() first so the typed text is committed and then replaced. The columns are plain text columns created from name and header strings, so committing an arbitrary string should not raise a data error. Still, that is probably so rather than checked.

For layout I follow the pattern of the other buttons. They sit at y 0xe4, are 0x44 by 0x30, and use the same 宋体 12pt font. Their x positions step by roughly 0x8f and 0x88. Placing the new button at x 0x2a puts it left of PredictButton with a similar gap, outside the pictureBox1 frame, inside the client area. It gets TabIndex 0x47, the next value after label3's 70.

The designer text is "重置", which already reads correctly for both simplified and traditional Chinese. So only language 2 needs its own text, "Reset". I set it after the language chain, just before Columns[0].ReadOnly is set, instead of adding a line to each of the three branches. Any other language value keeps the designer text, matching how the other buttons behave when WhichLanguage is not 1, 2 or 3. The button is created next to CancelPredict and configured after label3. It is added to the controls before pictureBox1, so it stays in front of the frame like the other controls.

Take an example. Zone 2's original is 850 and the user has typed 900 into its predicted cell, and NewSpeed reads 75 while OldSpeed reads 60. Today, pressing restore leaves 900 and 75 on screen and only asks the curve window to restore itself. With the new button, the predicted cell shows 850 and NewSpeed shows 60 again, and the curve is untouched. A user who has only edited the speed sees the predicted row unchanged, since each cell already equals its original.

A test should open the form, set a predicted cell and NewSpeed to new values, and invoke the reset click. It should then assert that every Rows[3] cell equals its Rows[2] cell and that NewSpeed.Text equals OldSpeed.Text. A second case should start with a cell in edit mode to pin the EndEdit behaviour. A third should check that the button text is "Reset" when WhichLanguage is 2 and "重置" otherwise. Nothing else in the form changes, so the existing predict tests should pass as they are.

@@ -22,6 +22,7 @@
         private IContainer components = null;
         private System.Windows.Forms.Button BQuit;
         private Button CancelPredict;
+        private Button ResetPredicted;
         /// <summary>
         /// Grid with a caption column 0 and one column per zone; its rows hold the zone number
         /// (hidden), the zone name, the original value and the editable predicted value.
@@ -52,6 +53,20 @@
             // Forwards the click unchanged; this form does not reset its own grid or speed boxes
             // here.
             Pub.MCurveInterface.CancelPredict_Click(sender, e);
+        }
+
+        private void ResetPredicted_Click(object sender, EventArgs e)
+        {
+            // Puts the predicted row and the new speed back to their reference values on this
+            // form only; nothing is written to Pub and the curve view is not called, so Predict
+            // still has to be pressed to send anything.
+            this.ModelDataView.EndEdit();
+            // Same column bounds as PredictButton_Click: skip the caption column 0.
+            for (int i = 1; i < this.ModelDataView.ColumnCount; i++)
+            {
+                this.ModelDataView.Rows[3].Cells[i].Value = this.ModelDataView.Rows[2].Cells[i].Value;
+            }
+            this.NewSpeed.Text = this.OldSpeed.Text;
         }
 
         protected override void Dispose(bool disposing)
@@ -163,6 +178,11 @@
                 this.CancelPredict.Text = "複原";
                 this.BQuit.Text = "退出";
             }
+            // The reset button keeps its designer text "重置" for every language except English.
+            if (Pub.WhichLanguage == 2)
+            {
+                this.ResetPredicted.Text = "Reset";
+            }
             this.ModelDataView.Columns[0].ReadOnly = true;
             // The zone-number row is filled but hidden.
             this.ModelDataView.Rows[0].Visible = false;
@@ -177,6 +197,7 @@
             DataGridViewCellStyle style = new DataGridViewCellStyle();
             DataGridViewCellStyle style2 = new DataGridViewCellStyle();
             this.CancelPredict = new System.Windows.Forms.Button();
+            this.ResetPredicted = new System.Windows.Forms.Button();
             this.PredictButton = new System.Windows.Forms.Button();
             this.ModelDataView = new System.Windows.Forms.DataGridView();
             this.BQuit = new System.Windows.Forms.Button();
@@ -282,10 +303,20 @@
             this.label3.TabIndex = 70;
             this.label3.Text = "Cm/Min";
             this.label3.TextAlign = System.Drawing.ContentAlignment.TopRight;
+            this.ResetPredicted.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Stretch;
+            this.ResetPredicted.Font = new System.Drawing.Font("宋体", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 134);
+            this.ResetPredicted.Location = new System.Drawing.Point(0x2a, 0xe4);
+            this.ResetPredicted.Name = "ResetPredicted";
+            this.ResetPredicted.Size = new System.Drawing.Size(0x44, 0x30);
+            this.ResetPredicted.TabIndex = 0x47;
+            this.ResetPredicted.Text = "重置";
+            this.ResetPredicted.UseVisualStyleBackColor = true;
+            this.ResetPredicted.Click += new EventHandler(this.ResetPredicted_Click);
             base.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             base.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = System.Drawing.SystemColors.Control;
             base.ClientSize = new System.Drawing.Size(600, 0x126);
+            base.Controls.Add(this.ResetPredicted);
             base.Controls.Add(this.label3);
             base.Controls.Add(this.OldSpeed);
             base.Controls.Add(this.NewSpeed);
